The filter bar says nothing when its input cannot be used. An empty, non-numeric, oversized or negative moving-average period silently becomes 0, and an end month earlier than the begin month is passed on without comment. The user should see, beside the control concerned, a message saying what is wrong. A period of 0 counts as wrong too. The period should be marked only while the moving average is on, and the dates only once both have been picked. Calling code should be able to read the same explanations. Existing values and events must stay as they are.

The weak spot is the way MaDate treats text it cannot use. It hands txtMa.Text to Convert.ToInt32, turns a negative result into 0, and has a bare catch that turns every failure into 0 as well. The number that comes out is safe, but the reason for it is lost on the spot. Someone who types "12x" sees no sign that the bar has read their period as 0.

The date side has the same silence in another form. When a picker changes, date_ValueChanged clears the custom format and raises OnDateChanged, and nothing looks at whether the two dates make a range. I know that the program builds its bounds from these dates as year times 100 plus month. A begin date of 20 June 2012 with an end date of 5 March 2011 therefore becomes 201206 and 201103, which probably selects nothing, and the user is left to guess why.

Both belong to this control. It owns the boxes and is the only place that still has the raw text when the period collapses to 0. A caller that receives 0 cannot tell an empty box from "abc" or from a number too large for an int. So I want the bar to explain itself beside the offending input, and to offer the same explanation to code that reads it.

For display I use the ErrorProvider from Windows Forms, which the control already builds on. A message box is the obvious alternative, but the period handler runs on every keystroke, and a dialog halfway through typing would be unbearable. Throwing from MaDate is worse, because callers read it as a plain number today. An icon with a tooltip stays out of the way and disappears once the text is good.

The keystroke rate also decides how the icon behaves. By default the provider blinks whenever the error text differs from the previous one, and my messages quote what was typed, so each extra letter would start the blinking again. I set the blink style to never. The provider is created before InitializeComponent, because setting up the child controls may already raise the handlers that use it, and it is disposed when the control is disposed.

For the parsing I keep Convert.ToInt32 on the untouched text. Switching to int.TryParse is tempting, since it avoids exceptions while typing, but it gives one answer for two different mistakes. Convert separates them already: FormatException for text that is not a number, OverflowException for one that does not fit. Catching those two by name lets each have its own message, and the catch that swallows everything is no longer needed.

The reading moves into one private method, ReadPeriod, which returns the message and gives the period through an out parameter. MaDate takes the number and the new MaDateError takes the text. Because both go through the same method, the value and its explanation cannot drift apart: the period is set to 0 first and gets a real value only on the path that returns an empty message.

Take "12x" as an example. Under the present lines Convert throws, the catch returns 0, and that is all. Under the new lines MaDate is still 0, and MaDateError reads: "12x" is not a period. Use digits only, for example 12. With "12" the number is 12 before and after, and the message is empty. With "99999999999" the number is 0 both times, but the user now learns that it is out of range and which range applies.

Zero deserves a decision. Today "0" parses and gives 0, exactly what "-3" and "abc" give, so a caller already cannot distinguish it from a mistake. A moving average over no periods has no meaning either, so I treat anything below 1 as wrong and say that the period must be 1 or more. The returned number does not change for it; only the mark is new.

The mark for the period depends on Ma. When the moving average is off, an empty period box is a perfectly normal state and an icon there would be noise. The handler is shared by the two checkboxes and the period box, so ticking or unticking the average refreshes the mark immediately. MaDateError itself does not look at Ma, because it explains MaDate, and MaDate does not look at Ma either. I also know that callers sometimes disable the moving-average checkbox; the mark follows its checked state alone, just as Ma does.

For the dates I compare months and not days. Since the program takes only year and month from the pickers, 20 June to 10 June of the same year gives the same month twice and works as a range, so flagging it would be a false alarm. The message names both months, end first, and the icon sits beside the end picker. With the earlier example it says that the end date (2011-03) is earlier than the begin date (2012-06).

I also hold the date message back until both pickers have been used. The handler sets CustomFormat to null on the picker that fired, so a format that is not null means that picker has not been changed by its user yet. Complaining after the first pick, about a date the user has not chosen, would be confusing. The price is that a range made of one picked date and one untouched date is never marked, even though its value can still be read. I accept that, because the second pick settles it.

Existing callers should notice nothing in what they read. MaDate gives the same number for every text, and OnItemChnaged and OnDateChanged are raised under the same conditions with the same sender. The mark is refreshed before each of these events, so a handler that wants to consult DateError, or MaDateError while the moving average is on, finds them agreeing with what the user sees. Nobody is obliged to use the new properties.

A test can create the control and reach the period box through its Controls collection. It should pin that "12" gives 12 with an empty message, that "", "abc", "-3", "0" and "99999999999" all give 0 with a message, and that the overflow text differs from the format text. For dates it should cover a reversed range, two days in one month, and only one picker changed. What a test will not show is whether the icons have enough room beside txtMa and dateEnd; that still has to be checked on the running form.

@@ -3,6 +3,8 @@
  * toggle with a period box, and a grid toggle. Getters read control state directly. The designer's
  * wiring sends checkbox and period-text changes to OnItemChnaged, date changes to OnDateChanged
  * and combo selection to OnComboxIndexChanged, each raised with this control as sender.
+ * A period or date range that cannot be used is marked with an error icon beside its control;
+ * MaDateError and DateError give the same texts to callers.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +14,16 @@
 {
     public partial class MacroDataSearchItem : UserControl
     {
+        // Holds the icons and texts that tell the user why an input cannot be used.
+        private readonly ErrorProvider inputErrors;
+
         public MacroDataSearchItem()
         {
+            // Created first, since setting up the controls may already raise the handlers below.
+            inputErrors = new ErrorProvider(this);
+            // The period is checked on every keystroke, so a blinking icon would never settle.
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => inputErrors.Dispose();
             InitializeComponent();
         }
 
@@ -47,6 +57,29 @@
             get { return this.dateEnd.CustomFormat; }
         }
 
+        /// <summary>
+        /// Says what is wrong with the date range, or is empty when nothing is. A range is judged
+        /// only after both dates have been picked.
+        /// </summary>
+        public string DateError
+        {
+            get
+            {
+                if (BeginString != null || EndString != null)
+                {
+                    return string.Empty;
+                }
+                // Callers use the range by month, so days within one month are always in order.
+                int beginMonth = BeginDate.Year * 12 + BeginDate.Month;
+                int endMonth = EndDate.Year * 12 + EndDate.Month;
+                if (endMonth < beginMonth)
+                {
+                    return string.Format("The end date ({0:yyyy-MM}) is earlier than the begin date ({1:yyyy-MM}).", EndDate, BeginDate);
+                }
+                return string.Empty;
+            }
+        }
+
         public bool Ma
         {
             get { return chkMa.Checked; }
@@ -60,18 +93,21 @@
         public int MaDate
         {
             get {
-                // Period parsing, for example "12" gives 12, "-3" gives 0, and "abc" or an empty
-                // box makes Convert throw, which also gives 0.
-                try
-                {
-                    int i = Convert.ToInt32(txtMa.Text);
-                    if (i < 0)
-                    {
-                        return 0;
-                    }
-                    return i;
-                }
-                catch { return 0; }
+                // For example "12" gives 12, while "-3", "abc" and an empty box give 0.
+                int period;
+                ReadPeriod(out period);
+                return period;
+            }
+        }
+
+        /// <summary>
+        /// Says why MaDate gives 0 for the text in the period box, or is empty for a usable period.
+        /// </summary>
+        public string MaDateError
+        {
+            get {
+                int period;
+                return ReadPeriod(out period);
             }
         }
 
@@ -104,6 +140,8 @@
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
+            // With the moving average off, the period text is left unmarked.
+            inputErrors.SetError(txtMa, Ma ? MaDateError : string.Empty);
             if (null != OnItemChnaged)
             {
                 OnItemChnaged(this,EventArgs.Empty);
@@ -116,6 +154,7 @@
             // Clears the custom format on whichever picker fired, so BeginString or EndString no
             // longer return the designer text.
             picker.CustomFormat = null;
+            inputErrors.SetError(dateEnd, DateError);
             if (null != this.OnDateChanged)
             {
                 OnDateChanged(this, EventArgs.Empty);
@@ -128,6 +167,38 @@
             {
                 OnComboxIndexChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads the period box. The period is 0 whenever the returned text says what is wrong.
+        /// </summary>
+        private string ReadPeriod(out int period)
+        {
+            period = 0;
+            string text = txtMa.Text.Trim();
+            if (text.Length == 0)
+            {
+                return "Enter a moving average period, for example 12.";
+            }
+            int i;
+            try
+            {
+                i = Convert.ToInt32(txtMa.Text);
+            }
+            catch (FormatException)
+            {
+                return string.Format("\"{0}\" is not a period. Use digits only, for example 12.", text);
+            }
+            catch (OverflowException)
+            {
+                return string.Format("\"{0}\" is out of range. Use a period from 1 to {1}.", text, int.MaxValue);
+            }
+            if (i < 1)
+            {
+                return "The moving average period must be 1 or more.";
+            }
+            period = i;
+            return string.Empty;
         }
 
         public event EventHandler OnDateChanged;
